The main window's settings for the next start are only partly tested. Language is checked for the switch to German but not back to English. The scanning option is read back only in the same window, never by a new one. The window position is tried with one rectangle only, and minimising is tried once. Nothing checks that settings stored together survive each other. A handler that writes only the first change, ignores a zero coordinate or overwrites another setting's value would go unnoticed. Each setting should be checked both ways, across a restart and together with the others.

Every test here builds a fresh main window after deleting the stored values, and three of them check that a handler writes something under the program key. The persistence checks are lopsided, though. The language test switches to German, resets the culture with English(), and proves that a second window picks up German from the stored Language value. It then switches back with mnuEnglish_Click, checks the menu text and that "en-US" was stored, and stops there. If a new start honoured only a stored "de-DE" and fell back to whatever culture was current otherwise, the test could not tell. The culture is already English at that point, so English in a new window would prove nothing anyway.

I close that gap the same way the German half does, by running it in the opposite direction. Before the third window is built, the UI culture is set to German, so an English window can only come from the stored value. The file has English() but no counterpart, so I add a small German() helper next to Registered. It sets only the UI culture, because that is what the assertions read. A window built afterwards must report "en-US" as the current UI culture and show "&File" on menuDatei. I also check that menuGerman is no longer checked after the switch back. The test already asserts that the German click checks that item, so the English click should uncheck it, as one item of a pair of choices probably does.

The scanning option test has a similar weakness. It reads the default, clicks once and sees 0 stored and false read back. It clicks again and sees ReadScanningOptionsFromRegistry return true. But the default with no value is also true. A second click that deleted the value, or wrote nothing and left the menu in a stale state, would still pass. So after the second click I assert that the menu is checked again and that OptionsScan holds 1. The handler stored 0 when switching off and the minimised state uses the same 1 and 0 convention, so it probably stores 1 when switching on. Both states are also read by a second window through BehindTheCheck.Call on ReadScanningOptionsFromRegistry. That shows the value is read from the registry and not kept in a field of the first window.

I considered also asserting the new window's menu item, but the test itself sets menu.Checked from the read result by hand. That suggests the constructor probably does not do it, so I leave the menu of the new window alone and assert only what the reader returns.

The window position test is a Fact with the single rectangle (40, 50, 700, 500). A reader that treats a stored zero as "nothing stored" is the classic mistake with four integer values, and this rectangle cannot catch it. I turn the test into a Theory with three rows: (40, 50, 700, 500), (0, 0, 640, 480) and (120, 80, 800, 560). The middle row puts zero into Left and Top. Under the present code only the first row exists. With the new rows, a reader that skipped zero values would leave the new window at its own default location, and Assert.Equal(saved, next.Bounds) would fail for (0, 0, 640, 480). I keep the sizes moderate so that none of them exceeds a small virtual screen and gets clamped in a way unrelated to the registry. The comment about taking the bounds after the handler still holds, because saved is still read after MdiParent_ResizeEnd.

I thought about also asserting the four WindowPosition values in the registry directly. The test can't know whether they are stored as integers or strings, and the round trip through a new window is what a user cares about. So I leave the raw values out.

The minimise test minimises once through WndProc, restores with notifyIcon1_DoubleClick, and sees 1 and then 0 stored. A handler that stored only on the first transition, for example one guarded by a flag that is never reset, would pass. I repeat the cycle with the same Message value, which is a struct and can be reused. The second minimise must hide the window, show the tray icon and store 1 again. The second double click must show the window and store 0 again. The test ends with the window visible, which is the state Dispose already meets in the other tests.

None of the existing tests changes more than one setting at a time, so none can see one handler overwrite or delete another's value. I add a test that changes all three together on the shown main window: German through mnuGerman_Click, scanning off through mnuScanningOptions_Click, and the bounds (60, 70, 720, 520) stored through MdiParent_ResizeEnd. It checks the stored Language and OptionsScan values, resets the culture with English(), and builds a second window. That window must come up German, read scanning as off, and take the saved bounds. The test then changes every setting back: English, scanning on, and new bounds (90, 100, 680, 480). It asserts the two saved rectangles differ, so the second comparison cannot pass by accident with the old values. It sets German() and builds a third window, which must be English, read scanning as on and take the second rectangle. So the test checks both that the first values arrive together and that later values replace them rather than being shadowed.

This order in the combined test matters. The language click rebuilds menu texts while the window is shown, and the bounds are set afterwards, so any layout change the retranslation causes cannot move the window after the position was taken. The saved rectangle is always read back from m_main.Bounds after the handler runs, as the position test does, so a platform adjustment is compared too.

The new test leaves values behind: Language "en-US", OptionsScan 1 and the four position values. All of them are in s_values, so Dispose deletes them, and it calls English(), though the third window has already replaced the German culture set before it. The language test likewise ends under the English UI culture that its third window set, and Dispose calls English() again. The using blocks dispose each extra window, as the existing language and position tests already do.

German() only touches CurrentUICulture. That matches what the German half of the language test inspects, and it avoids changing date formatting for the rest of the test. The status bar test compares ToLongDateString, though in its own instance after English() in the constructor.

One assumption remains to be checked when these run: that a window built with "en-US" stored actively sets the UI culture rather than only reacting to "de-DE". That is exactly the behaviour the task asks to pin down, so a failure there is a genuine finding and not a flaw in the test. Another is that OptionsScan is written as 1 when switching on, which the 0 written when switching off and the minimised state's convention make probable.

Nothing else in the file needs to move. The licence test, the window menu test, the help test, the dialog theory, the status bar test and the options test stay as they are. The only import needed is System.Globalization for CultureInfo in the new helper.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,15 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProgramKey))
                 return key.GetValue(strName);
+        }
+
+        /// <summary>
+        /// Sets the UI culture to German, the opposite of English(), so that an English window
+        /// built afterwards can only have taken English from the stored Language value.
+        /// </summary>
+        private static void German()
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
         }
 
         /// <summary>
@@ -227,6 +237,16 @@
             Assert.Equal("&File", menuDatei.Text);
             Assert.Equal("en-US", Registered("Language"));
             Assert.Equal("Save image", SaveImageTip());
+            Assert.False(Field<ToolStripMenuItem>("menuGerman").Checked);
+
+            // The culture is set to German before the third window is built, so English there
+            // can only come from the stored Language value as well.
+            German();
+            using (MdiParent next = NewMainWindow())
+            {
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal("&File", Get<ToolStripMenuItem>(next, "menuDatei").Text);
+            }
         }
 
         /// <summary>The "Save image" tool tip of a new image window.</summary>
@@ -278,9 +298,19 @@
             // click turns it on again.
             Assert.Equal(0, Registered("OptionsScan"));
             Assert.False((bool)Call("ReadScanningOptionsFromRegistry"));
-
+            // A new window reads the same stored value, so the option is not merely kept in the
+            // first window.
+            using (MdiParent next = NewMainWindow())
+                Assert.False((bool)BehindTheCheck.Call(next, "ReadScanningOptionsFromRegistry"));
+
+            // A second click turns it on again and stores 1, so the default no longer stands in
+            // for a value that was never written.
             Click("mnuScanningOptions_Click");
+            Assert.True(menu.Checked);
+            Assert.Equal(1, Registered("OptionsScan"));
             Assert.True((bool)Call("ReadScanningOptionsFromRegistry"));
+            using (MdiParent next = NewMainWindow())
+                Assert.True((bool)BehindTheCheck.Call(next, "ReadScanningOptionsFromRegistry"));
         }
 
         [Fact]
@@ -328,15 +358,30 @@
             Call("notifyIcon1_DoubleClick", null, EventArgs.Empty);
             Assert.True(m_main.Visible);
             Assert.Equal(0, Registered("WindowStateMinimized"));
-        }
-
-        [Fact]
-        public void WindowPosition_IsKeptForTheNextStart()
+
+            // The stored state follows every change, not only the first: a second minimise
+            // stores 1 again and a second double click 0 again.
+            Call("WndProc", minimise);
+            Assert.False(m_main.Visible);
+            Assert.True(tray.Visible);
+            Assert.Equal(1, Registered("WindowStateMinimized"));
+            Call("notifyIcon1_DoubleClick", null, EventArgs.Empty);
+            Assert.True(m_main.Visible);
+            Assert.Equal(0, Registered("WindowStateMinimized"));
+        }
+
+        // The second row puts zero into Left and Top, so a reader that took a stored zero for a
+        // missing value would not restore it.
+        [Theory]
+        [InlineData(40, 50, 700, 500)]
+        [InlineData(0, 0, 640, 480)]
+        [InlineData(120, 80, 800, 560)]
+        public void WindowPosition_IsKeptForTheNextStart(int nLeft, int nTop, int nWidth, int nHeight)
         {
             m_main.Show();
             // Setting bounds does not raise ResizeEnd, so the handler is called directly to store
             // the position.
-            m_main.Bounds = new Rectangle(40, 50, 700, 500);
+            m_main.Bounds = new Rectangle(nLeft, nTop, nWidth, nHeight);
             Call("MdiParent_ResizeEnd", null, EventArgs.Empty);
             // The bounds are taken after the handler runs, so any adjustment the platform makes to
             // the requested rectangle is compared as well.
@@ -346,6 +391,50 @@
             {
                 BehindTheCheck.Call(next, "ReadWindowPositionFromRegistry");
                 Assert.Equal(saved, next.Bounds);
+            }
+        }
+
+        [Fact]
+        public void Settings_AreKeptTogetherForTheNextStart_AndChangingThemBackIsKeptToo()
+        {
+            m_main.Show();
+            // Each setting is changed through its own handler; none of them may overwrite or
+            // delete the value another one stored.
+            Click("mnuGerman_Click");
+            Click("mnuScanningOptions_Click");
+            m_main.Bounds = new Rectangle(60, 70, 720, 520);
+            Call("MdiParent_ResizeEnd", null, EventArgs.Empty);
+            Rectangle first = m_main.Bounds;
+            Assert.Equal("de-DE", Registered("Language"));
+            Assert.Equal(0, Registered("OptionsScan"));
+
+            English();
+            using (MdiParent next = NewMainWindow())
+            {
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal("&Datei", Get<ToolStripMenuItem>(next, "menuDatei").Text);
+                Assert.False((bool)BehindTheCheck.Call(next, "ReadScanningOptionsFromRegistry"));
+                BehindTheCheck.Call(next, "ReadWindowPositionFromRegistry");
+                Assert.Equal(first, next.Bounds);
+            }
+
+            // Every setting is changed back, and a window built under the other culture must see
+            // the new values rather than the first ones.
+            Click("mnuEnglish_Click");
+            Click("mnuScanningOptions_Click");
+            m_main.Bounds = new Rectangle(90, 100, 680, 480);
+            Call("MdiParent_ResizeEnd", null, EventArgs.Empty);
+            Rectangle second = m_main.Bounds;
+            Assert.NotEqual(first, second);
+
+            German();
+            using (MdiParent next = NewMainWindow())
+            {
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal("&File", Get<ToolStripMenuItem>(next, "menuDatei").Text);
+                Assert.True((bool)BehindTheCheck.Call(next, "ReadScanningOptionsFromRegistry"));
+                BehindTheCheck.Call(next, "ReadWindowPositionFromRegistry");
+                Assert.Equal(second, next.Bounds);
             }
         }
 
